Quest selection in QuestCtr repeats the same TYPE lookup for one quest again and again. The sindo-lock forcing, the "one success ends it" rule and the lock filter each spell out their own chain of type comparisons. The WHEN appearance rule is a long inline if/else ladder inside the selection loop, and the batch test reads a window's TYPE three times. This makes the gating rules hard to read and easy to let drift apart. The rules should be expressed once each and stay readable, while every quest that appears or is rejected today does exactly the same, with no change in randomness or order.

selectQuestData is the heart of this class, and most of its length is gating rules written inline. In the ordinary branch the same lookup, lib_q.get(kind, QuestDataLib.Para.TYPE), is evaluated up to six times in one condition for the quiz rule and again for the sindo-lock filter. The forcing loop before that calls lib_q.get(id, TYPE) three times per candidate id. The candidate-building loop at the top reads TYPE twice per row to sort ids into idA and idB. In debug_test, one window's TYPE is read once for the tally and twice more for the "leave TYPE 5 through 7 untapped" check.

The lookups themselves are not the main problem, since lib_q.get is probably a plain table read. The trouble is that the type groups are written out as literal chains in two places that must agree. The forcing loop picks TYPE 2, 3 or 5 as the progress bosses. The quiz rule rejects TYPE 2, 3, 5, 6, 7 or 8 once successNum is above 0. The first set is meant to be a subset of the second. Today that holds only because someone typed the same three numbers twice. If a new boss type were added to one chain and not the other, a forced boss could keep reappearing after being beaten, and nothing in the code would point at the mismatch.

The WHEN rule has a similar shape problem. It is a five-arm if/else ladder of nested "if (...) continue;" inside the while loop, with an explanatory comment above it. Its meaning is a pure function of the WHEN value and three save flags, kill_mao, kill_daimao and kill_aoryu, but as written it can only be read in the middle of the sampling loop.

I plan to do four things. I name the two type groups as small predicates, isSindoBossType for 2, 3 and 5, and isOneShotType, defined as isSindoBossType plus 6, 7 and 8, so the subset relation is stated in code. I read TYPE into a local once wherever the same quest's TYPE is consulted more than once. I move the WHEN ladder into isWhenOK, which returns whether the value allows the quest. And in the batch test I read the window's TYPE once and collapse the nested 5..7 check into one condition.

I considered going further and pulling the 429 and 430 gates out into their own methods too, since they are the longest runs of "continue". But that would move a large block without removing any duplicated rule. The sampling order there, kakuritu(50) and then a second kakuritu(50), must also stay exactly where it is, and keeping the branch heads untouched makes that obvious. The item, brave and appearance-probability gates are each used once and read fine as they are, so I leave them too.

For isWhenOK I use a switch that returns a bool for each case. I translate each arm by negating its "continue" condition. WHEN 1 continued when kill_mao was set, so it is allowed when !kill_mao. WHEN 2 continued when !kill_mao || kill_daimao, so it is allowed when kill_mao && !kill_daimao. WHEN 3 is allowed when kill_daimao && !kill_aoryu. WHEN 4 is allowed when kill_aoryu. WHEN 5 always continued, so it returns false. Every other value fell through the ladder untouched, so default returns true. The call site becomes one "if (!isWhenOK(...)) continue;". The explanatory comment moves onto the helper, so it still describes the code it sits on.

In the ordinary branch, the local type has to be read after the forcing loop, because that loop may reassign kind. The old code also evaluated every TYPE lookup for kind after that loop, so reading it once at that point sees the same kind. The lock filter used nested ifs: isQuestSindoLock, then TYPE < 2, then GETSINDO > 0. I fold it into one short-circuit condition in that same order, so GETSINDO is still only read when the first two hold. In the forcing loop, the successNum == 0 check moves from a nested if into the same && condition. It is still evaluated only for ids whose type is a sindo boss type, and the first match still wins through break.

Scoping needs a quick check, because I introduce a local named type in two places inside selectQuestData. One is inside the candidate for-loop body, and the other is inside the else branch of the while loop. Neither block encloses the other, so C# accepts both declarations. The debug_test local lives in a different method. The foreach variable id does not clash with anything.

Here is an example. Say the drawn kind has TYPE 6 and a recorded successNum of 1. Today the long chain checks 2, 3 and 5, then matches 6, and the attempt continues. With the new lines, isOneShotType(6) is false for the boss part and true for 6, the success check holds, and the attempt continues again. Now say progress is locked and ids contains, in order, an uncleared TYPE 3 quest and then an uncleared TYPE 5 quest. Both versions force the TYPE 3 one, because it comes first, and set nextMode.

For WHEN, take a quest with WHEN 2 on a save where kill_mao is true and kill_daimao is false. The old ladder's condition !kill_mao || kill_daimao is false, so it does not continue. isWhenOK(2) returns true && true, so the quest passes as well. With kill_daimao true, both versions reject it. A WHEN value of 0 or 7 passes in both, because the ladder had no arm for it and the switch default returns true.

In debug_test, a WAIT window with TYPE 6 today increments debug_test_type[6] and then skips tap() through the nested >= 5 and <= 7 checks. With the local, it increments the same slot and skips through "type >= 5 && type <= 7". A TYPE 8 window is tallied and tapped in both. The TYPE lookup used to happen for every non-null window via the >= 5 check, so computing it once before the WAIT test changes nothing about when it is evaluated.

Nothing that callers rely on changes. makeQuest, selectQuestData and the public and static entry points keep their signatures. The random calls, w.random and the four w.kakuritu rolls, happen in the same order and under the same conditions, so a given random sequence yields the same id. The new predicates are private and sit after selectQuestData, next to isQuestJokenOK, which is already where the file keeps its selection helpers.

For tests, the most useful thing to pin down is isWhenOK over the full grid: values 0 through 6 against the eight combinations of the three kill flags, compared with the old ladder's outcomes. Beyond that, the two type predicates should cover every TYPE from 0 to 8, with isSindoBossType true only for 2, 3 and 5 and isOneShotType true exactly for 2, 3, 5, 6, 7 and 8. A selection test under sindo lock with a seeded random source should return the same forced boss id as before. The existing makeQuest tests should keep passing unchanged.

@@ -145,17 +145,16 @@
                     if (questW == null) {
                         continue;
                     }
+                    int type = lib_q.get(questW.ID, QuestDataLib.Para.TYPE);
                     // Only windows still in WAIT are tallied, using their TYPE and TYPE2 values
                     // directly as array indices.
                     if (questW.isScene(QuestWindow.Scene.WAIT)) {
-                        debug_test_type[lib_q.get(questW.ID, QuestDataLib.Para.TYPE)]++;
+                        debug_test_type[type]++;
                         debug_test_type2[lib_q.get(questW.ID, QuestDataLib.Para.TYPE2)]++;
                     }
                     // Quests with TYPE 5 through 7 are left untapped.
-                    if(lib_q.get(questW.ID, QuestDataLib.Para.TYPE)>=5) {
-                        if (lib_q.get(questW.ID, QuestDataLib.Para.TYPE) <= 7) {
-                            continue;
-                        }
+                    if (type >= 5 && type <= 7) {
+                        continue;
                     }
                     questW.tap();
                 }
@@ -365,9 +364,10 @@
                         }
                     } else {
                         ids.Add(idd);
-                        if(lib_q.get(idd, QuestDataLib.Para.TYPE)==0) {
+                        int type = lib_q.get(idd, QuestDataLib.Para.TYPE);
+                        if(type==0) {
                             idA.Add(idd);
-                        } else if (lib_q.get(idd, QuestDataLib.Para.TYPE) == 4) {
+                        } else if (type == 4) {
                             idB.Add(idd);
                         }
                     }
@@ -474,36 +474,25 @@
                 // that quest turns out to be already on the field.
                 if (gd.isQuestSindoLock() && next_s == false) {
                     foreach (int id in ids) {
-                        if (lib_q.get(id, QuestDataLib.Para.TYPE) == 2
-                            || lib_q.get(id, QuestDataLib.Para.TYPE) == 3
-                            || lib_q.get(id, QuestDataLib.Para.TYPE) == 5) {
-                            if (gd.sd.questData[id].successNum == 0) {
-                                //魔王or四天王or四天王ボスを未討伐だったら
-                                kind = id;
-                                nextMode = true;
-                                break;
-                            }
+                        if (isSindoBossType(lib_q.get(id, QuestDataLib.Para.TYPE))
+                            && gd.sd.questData[id].successNum == 0) {
+                            //魔王or四天王or四天王ボスを未討伐だったら
+                            kind = id;
+                            nextMode = true;
+                            break;
                         }
                     }
                 }
+                int type = lib_q.get(kind, QuestDataLib.Para.TYPE);
                 //クイズ系は挑戦が成功してたら１つの成功で終了
-                if ((lib_q.get(kind, QuestDataLib.Para.TYPE) == 2
-                    || lib_q.get(kind, QuestDataLib.Para.TYPE) == 3
-                    || lib_q.get(kind, QuestDataLib.Para.TYPE) == 5
-                    || lib_q.get(kind, QuestDataLib.Para.TYPE) == 6
-                    || lib_q.get(kind, QuestDataLib.Para.TYPE) == 7
-                    || lib_q.get(kind, QuestDataLib.Para.TYPE) == 8)
-                    && gd.sd.questData[kind].successNum > 0) {
+                if (isOneShotType(type) && gd.sd.questData[kind].successNum > 0) {
                     continue;
                 }
                 //進度クエスト時にレアをはじく
-                if (gd.isQuestSindoLock()) {
-                    // During the lock, TYPE 0 or 1 quests that grant sindo are rejected.
-                    if (lib_q.get(kind, QuestDataLib.Para.TYPE) < 2) {
-                        if(lib_q.get(kind, QuestDataLib.Para.GETSINDO) > 0) {
-                            continue;
-                        }
-                    }
+                // During the lock, TYPE 0 or 1 quests that grant sindo are rejected.
+                if (gd.isQuestSindoLock() && type < 2
+                    && lib_q.get(kind, QuestDataLib.Para.GETSINDO) > 0) {
+                    continue;
                 }
                 // MULTIPLE 0 allows at most one copy on the field.
                 if (lib_q.get(kind, QuestDataLib.Para.MULTIPLE) == 0 && isSameQuest(kind)) {
@@ -543,27 +532,7 @@
                     }
                 }
                 //出現条件
-                int when = lib_q.get(kind, QuestDataLib.Para.WHEN);
-                // WHEN 1 applies only before kill_mao, 2 between kill_mao and kill_daimao, 3
-                // between kill_daimao and kill_aoryu, and 4 after kill_aoryu; 5 never appears, and
-                // any other value is unrestricted.
-                if (when == 1) {
-                    if (gd.sd.kill_mao) {
-                        continue;
-                    }
-                } else if (when == 2) {
-                    if (!gd.sd.kill_mao || gd.sd.kill_daimao) {
-                        continue;
-                    }
-                } else if (when == 3) {
-                    if (!gd.sd.kill_daimao || gd.sd.kill_aoryu) {
-                        continue;
-                    }
-                } else if (when == 4) {
-                    if (!gd.sd.kill_aoryu) {
-                        continue;
-                    }
-                } else if (when == 5) {
+                if (!isWhenOK(lib_q.get(kind, QuestDataLib.Para.WHEN))) {
                     continue;
                 }
                 //出現条件２
@@ -590,6 +559,39 @@
         }
         //-1でエラー
         return -1;
+    }
+    /// <summary>
+    /// TYPE 2, 3 and 5 are the progress bosses that the sindo lock forces onto the field.
+    /// </summary>
+    private bool isSindoBossType(int type) {
+        return type == 2 || type == 3 || type == 5;
+    }
+    /// <summary>
+    /// Types that stop appearing after one success: the sindo boss types plus 6, 7 and 8.
+    /// </summary>
+    private bool isOneShotType(int type) {
+        return isSindoBossType(type) || type == 6 || type == 7 || type == 8;
+    }
+    /// <summary>
+    /// WHEN 1 applies only before kill_mao, 2 between kill_mao and kill_daimao, 3 between
+    /// kill_daimao and kill_aoryu, and 4 after kill_aoryu; 5 never appears, and any other value
+    /// is unrestricted.
+    /// </summary>
+    private bool isWhenOK(int when) {
+        switch (when) {
+            case 1:
+                return !gd.sd.kill_mao;
+            case 2:
+                return gd.sd.kill_mao && !gd.sd.kill_daimao;
+            case 3:
+                return gd.sd.kill_daimao && !gd.sd.kill_aoryu;
+            case 4:
+                return gd.sd.kill_aoryu;
+            case 5:
+                return false;
+            default:
+                return true;
+        }
     }
     /// <summary>
     /// Id 0 means no prerequisite. Otherwise the recorded success, challenge and failure counts
